The settings object only announces a change of the KSeF NIP option when new device settings arrive. If an owner switches the customer display on or off in the configuration window, nothing is announced, so code driving the display has to poll or keep showing stale state until a restart. The settings object should also raise a notification, carrying the new value, when the customer display setting flips during an update. Updates whose settings lack the customer display entry must keep working as they do today, with the entry counted as its default.

Today `Update` reads `SendNipDocumentToKsef.Value` before it replaces `DeviceSettings` and reads it again afterwards. It then hands both values to `NotifyIfChanged`, which invokes `SendNipDocumentToKsefChanged` only when they differ. That pattern exists for exactly one setting. `CustomerDisplayIsEnabled` is an ordinary lookup through `GetSetting`, and switching it leaves no trace beyond the new `DeviceSettings` reference. The customer display is the one part of this plugin that has to start or stop at runtime when that flag changes, so it needs the same kind of signal the NIP option already has.

I am adding a second public event next to the property, declared the same way as the existing one: `EventHandler<bool>`, initialised with an empty lambda so it is never null, and receiving the new value. `Update` captures the old display value before the swap, compares it with the new one through the existing `NotifyIfChanged`, and passes the new event. Reusing that helper keeps the logging and the "fire only on difference" rule identical for both settings. A generic "something changed" event, or comparing whole `DeviceSettings` objects, would lose the specific value and make every subscriber inspect everything again. That does not fit how the existing event is consumed.

The one place where I deliberately diverge is a missing entry. The comment in `Update` states that both the old and new settings must contain "SendNIPDocumentToKSeF", because `GetSetting` returns null and reading `Value` throws. If I read `CustomerDisplayIsEnabled.Value` the same way, any settings that lack the display entry would start throwing in `Update`, and today they do not. So I read it through a small private helper. That helper returns the setting's `Value` when the entry exists and otherwise falls back to `DefaultCustomerDisplayIsEnabled.Value`, which is `false`. I also note on that default field that it now serves as this fallback, and I extend the `Update` comment so it no longer implies that every setting read there throws on absence.

Some examples. Right after construction `DeviceSettings` comes from the defaults, so the display value is `false`. An `Update` whose settings carry `CustomerDisplayIsEnabled` = `true` gives previous `false` and current `true`, and `CustomerDisplayIsEnabledChanged` fires with `true`. The same settings again give `true` and `true`, and nothing fires. Under the present lines neither of these raises anything at all. An `Update` whose settings lack the entry, after one with `true`, gives `true` and then the fallback `false`, so the event fires with `false`. Today that `Update` simply succeeds without notifying, and it still succeeds.

Order matters slightly. Both previous values are read before `DeviceSettings` is assigned, and the NIP notification stays first, so existing subscribers see the same sequence as before. The new notification comes after it. If a NIP handler throws, the display notification is skipped, which is the same exposure `FinishMethod` already has.

The event is an instance field-like event, so it produces an instance backing field. `GetDefaultDeviceSettings` reflects only over `Static | NonPublic` fields and casts each to `DeviceSetting`. A new instance field is therefore not picked up, and the constructor warning about extra static fields is not triggered. The helper is a method, not a field, so it is equally harmless there.

Registration happens through `IPluginCashRegisterSettings` as a singleton. That means subscribers resolving the interface only see the new event if the interface declares it, and I still have to check that and add the declaration there. Nothing existing changes for current callers: the NIP event, `GetSetting`, the defaults and the settings list returned by `GetDefaultDeviceSettings` stay as they are.

A test should pin down that the event fires once with `true` when the display goes from default to enabled, does not fire when the value repeats, and fires with `false` when an update drops the entry. It should also check that an update changing both flags raises both events, the NIP one first. Finally, it should check that `Update` with settings lacking the display entry does not throw.

@@ -65,6 +65,13 @@
 		//Настройка включения дисплея покупателя
 		public Data.Device.Settings.DeviceBooleanSetting CustomerDisplayIsEnabled 
 			=> GetSetting<Data.Device.Settings.DeviceBooleanSetting>(nameof(CustomerDisplayIsEnabled));
+
+		/// <summary>
+		/// Raised from Update when the customer display is switched on or off. Subscribers receive
+		/// the new value. Like SendNipDocumentToKsefChanged, it starts with an empty handler.
+		/// A missing CustomerDisplayIsEnabled entry counts as its default value.
+		/// </summary>
+		public event EventHandler<bool> CustomerDisplayIsEnabledChanged = (a, e) => { };
 
 		//Настройка включения печати поля "Cпособ оплаты проводкой"
 		public Data.Device.Settings.DeviceBooleanSetting PrintingTheCashMethodField 
@@ -185,6 +192,7 @@
 			};
 		/// <summary>
 		/// Включение дисплея покупателя по умолчанию
+		/// Its value is also used when updated settings lack a CustomerDisplayIsEnabled entry.
 		/// </summary>
 		private readonly static Data.Device.Settings.DeviceBooleanSetting DefaultCustomerDisplayIsEnabled =
 			new Data.Device.Settings.DeviceBooleanSetting() {
@@ -320,10 +328,13 @@
 			// Read the old value before DeviceSettings is replaced, otherwise the comparison would
 			// see the new settings twice. Both the old and new settings must contain a
 			// "SendNIPDocumentToKSeF" entry. If either lacks it, GetSetting returns null and
-			// reading Value throws.
+			// reading Value throws. The customer display value is captured the same way, but a
+			// missing entry falls back to its default instead of throwing.
 			var previousSendNipDocumentToKsef = SendNipDocumentToKsef.Value;
+			var previousCustomerDisplayIsEnabled = GetCustomerDisplayIsEnabledValue();
 			DeviceSettings = settings;
 			NotifyIfChanged(previousSendNipDocumentToKsef, SendNipDocumentToKsef.Value, SendNipDocumentToKsefChanged);
+			NotifyIfChanged(previousCustomerDisplayIsEnabled, GetCustomerDisplayIsEnabledValue(), CustomerDisplayIsEnabledChanged);
 
 			_log.FinishMethod("");
 		}
@@ -444,6 +455,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Current value of CustomerDisplayIsEnabled. Settings without that entry fall back to
+		/// DefaultCustomerDisplayIsEnabled, so Update keeps working for such settings.
+		/// </summary>
+		private bool GetCustomerDisplayIsEnabledValue() {
+			var setting = CustomerDisplayIsEnabled;
+			return setting != null ? setting.Value : DefaultCustomerDisplayIsEnabled.Value;
+		}
+
 		private T GetSetting<T>(string name) where T : Data.Device.Settings.DeviceSetting {
 			// The property names and the Name strings in the defaults must match exactly.
 			// SendNipDocumentToKsef passes a literal for this reason, since its property name
